The purchase order reorder list gives the due quantity only as Due Qty and Due Qty(Unit2), so anyone ordering by the case has to divide by hand. Offer the due quantity in cases as an extra column, off by default and blank where no case lot is set.

Today blViewData returns whatever uspReorderPurOrdDtl sends back, and the column list ends with Qty and QtyUnit2. Neither is expressed in cases. With a due quantity of 30 and a case lot of 12, the reader sees 30 and has to work out 2.5 cases alone. The procedure probably returns CaseLot next to Qty, since a case lot is a product attribute a reorder list needs. I read it as the quantity held by one case, which should be confirmed against the product data.

I could have the procedure compute the figure, but that ties this class to a database change being rolled out at the same moment. The two inputs arrive together in the result, so a computed DataColumn is enough. It also follows its row if Qty is changed later, which a value filled in once by a loop would not. I keep the fraction instead of rounding up, because 2.5 cases tells the buyer that the order does not fill whole cases, and rounding is a purchasing decision.

A case lot of zero, a negative one or a missing one must not produce a division. The condition CaseLot > 0 is false for all three, so a row with quantity 30 and case lot 0 gets an empty QtyCase. A table lacking Qty or CaseLot is left alone, as is one that already has a QtyCase, and a null DataSet goes back to the caller as null. The new list entry goes last, so the entries before it keep their positions, and it takes the same arguments as QtyUnit2, including the two false flags, so it should start out hidden. The comment saying the Unit2 column closes the list has to be brought up to date.

Callers will notice one more, read-only column in the returned table. Code that copies or binds every column should be checked for that. A test should pin 30 over 12 giving 2.5, an empty result for case lots of zero and null, and a table without CaseLot coming back with its columns unchanged.

@@ -34,7 +34,24 @@
                                    "FKProdID", "FKLocationID", "Batch", "Color", "LocationFilter" };
             Object[] ParamValue = { FromDate, ToDate, BatchWise, ColorWise, InvAttr, InvAttrFilter, LocWiseReorder,
                                    FKProdID, FKLocationID, Batch, Color, LocationFilter };
-            return SystemClass.GlobalConnection.GetDataSet("uspReorderPurOrdDtl", ParamName, ParamValue, this.ConnectionString);
+            DataSet dsData = SystemClass.GlobalConnection.GetDataSet("uspReorderPurOrdDtl", ParamName, ParamValue, this.ConnectionString);
+            AddCaseQty(dsData);
+            return dsData;
+        }
+
+        /// <summary>
+        /// Adds QtyCase, the due quantity in cases, to each table that has both Qty and CaseLot.
+        /// It stays empty where the case lot is missing or not above zero.
+        /// </summary>
+        private static void AddCaseQty(DataSet dsData)
+        {
+            if (dsData == null) return;
+            foreach (DataTable dtData in dsData.Tables)
+            {
+                DataColumnCollection Cols = dtData.Columns;
+                if (Cols.Contains("Qty") && Cols.Contains("CaseLot") && !Cols.Contains("QtyCase"))
+                    Cols.Add("QtyCase", typeof(Decimal), "IIF(CaseLot > 0, Qty / CaseLot, NULL)");
+            }
         }
 
         public override void SetColumnList(string ReportFlag)
@@ -73,9 +90,11 @@
             base.AddColumn("BoxSize", "Box Size", 12, false, false, null, typeof(Int32), ColSNo++, false, false, DBNull.Value, true);
             base.AddStringColumn("Batch", "Batch", 12, true, true, ColSNo++, DBNull.Value, true);
             base.AddStringColumn("Color", "Color", 12, true, true, ColSNo++, DBNull.Value, true);
-            // Qty is captioned Due Qty, and its Unit2 counterpart closes the list.
+            // Qty is captioned Due Qty; its Unit2 counterpart follows, and QtyCase, computed in
+            // blViewData, closes the list.
             base.AddQtyColumn("Qty", "Due Qty", 12, true, true, ColSNo++, false, false, DBNull.Value, false);
             base.AddQtyColumn("QtyUnit2", "Due Qty(Unit2)", 12, false, false, ColSNo++, false, false, DBNull.Value, false);
+            base.AddQtyColumn("QtyCase", "Due Qty(Cases)", 12, false, false, ColSNo++, false, false, DBNull.Value, false);
         }
     }
 }
